When the conversion or notification settings are wrong, start-up fails in ways that say nothing about the settings. A missing section ends in a null reference, a type name that cannot be resolved ends in a null argument error, and a type that does not implement the expected contract is silently handed back as null, to fail somewhere later. We want each of these three mistakes to stop at once with a configuration error that says which section and setting is at fault, and what type was named or expected. Correct configurations must keep working exactly as they do now.

Every getter here does the same three things: it reads a section with ConfigurationManager.GetSection, takes a type name from one of its elements, and passes the result of Type.GetType straight to Activator.CreateInstance. There is no check between those steps. Each step can produce null on a bad configuration, and each null surfaces as a different symptom, none of which mentions configuration.

The first case is the section itself. GetSection returns null when the section is absent, and the cast with "as" also gives null when the section is declared with another class. The next line then dereferences section and throws NullReferenceException. Someone deploying the program gets a stack trace pointing into a getter, with no hint that "conversionManager" or "notificationUtility" is what they have to look at.

The second case is the type name. Suppose LoggingUtility has the type "Sample.ConsoleLogger, Sample" and no such assembly sits beside the program. Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException for its type parameter. The one useful fact, the name that failed to resolve, is lost. A typing mistake in an assembly-qualified name is probably the most common error in this sort of file, so this message matters most.

The third case is the quietest. If PackageFactory names "System.Text.StringBuilder", the present lines resolve it, construct one, cast it with "as IPackageFactory" and return null. No exception is raised at all. The start-up code in Program asks for the package factory, notifier, converter and the rest one after another, so the null travels on from there and the eventual failure has nothing to do with the getter that caused it.

All eight getters share this weakness, so repairing each on the spot would mean eight copies of the same three checks with messages that drift apart. I prefer two private helpers: GetSection reads a section or fails, and CreateConfigured turns a type name into an instance of the expected contract or fails. The public getters keep their names, parameters and return types, and each one states only which section, which setting and which contract it deals with.

I considered collapsing everything further, with one helper that takes a delegate to pick the element out of the section. That would save a line per getter, but it would hide which section class is read, and the notifier getter really does use a different one. Two plain calls keep the getters readable and leave that difference in view.

For the exception I want ConfigurationErrorsException. It belongs to System.Configuration, which is already imported, and it is what the framework itself throws from GetSection when the configuration file is malformed. A caller that handles bad configuration can therefore treat a broken file and a wrong setting alike. A custom exception type would add a public name for no gain, and InvalidOperationException would say less.

With the new lines the first example fails with: The LoggingUtility setting in configuration section 'conversionManager' names the type 'Sample.ConsoleLogger, Sample', which cannot be resolved. Use an assembly-qualified type name. The StringBuilder example fails with a message that the PackageFactory setting names System.Text.StringBuilder, which does not implement IPackageFactory. Both tell the reader where to go and what to change.

An empty or blank type name deserves its own thought. Passing null to Type.GetType throws ArgumentNullException, which would bypass my check, so CreateConfigured treats null, empty and whitespace as unresolved before calling it. The message then shows an empty pair of quotes, which is a fair description of a setting that names nothing. An exception that Type.GetType raises by itself, for instance for an assembly that is found but cannot be loaded, still passes through, because it already carries the detail.

I check the contract with IsAssignableFrom before creating anything. Today an object of the wrong type is constructed and then discarded, so whatever its constructor does has already happened. Checking first avoids that, and it changes one more outcome: a wrong type that also lacks a constructor taking the container is now reported for the missing contract rather than through MissingMethodException. The contract is the more basic mistake, so that order seems right.

A type that does implement the contract but has no suitable constructor still gives MissingMethodException, and an exception thrown inside a constructor still arrives wrapped as reflection wraps it. I leave both alone. They are failures of the implementing class as much as of the setting, and they already differ clearly from a bare null. The remark that the type needs a public constructor taking the container stays for that reason, while the part about "as" returning null has to go because it stops being true.

Constructor arguments need some care. The helper takes a params array and forwards it to Activator.CreateInstance. The getters without a container pass nothing, which gives an empty array and selects the parameterless constructor as before. The others pass the container as a single element, exactly as the direct call does. Even a null container is still one null argument, since IUnityContainer does not convert to an object array.

The setting names in the messages come from nameof on the section properties, so a rename cannot leave a stale text behind. The attribute or element in the configuration file probably differs at most in letter case, though that mapping still has to be checked. I also assume the element properties are never null themselves, as configuration elements normally come with a default instance. If one were null, the getter would still fail with a null reference. The section names become constants because each getter now needs its name twice, once to read and once to report.

Tests should pin down the three failures through at least one getter per section: an absent section, an unresolvable name, and a resolvable type with the wrong contract, each expecting ConfigurationErrorsException and a message containing the section or setting name. A wrong type whose constructor records a call would show that nothing gets built. The notification tests already obtain a notifier and a notification utility with a container, which covers the path where a correct configuration has to yield working instances.

@@ -13,20 +13,18 @@
     /// </summary>
     public static class TypeFactory
     {
+        private const string ConversionManagerSectionName = "conversionManager";
+        private const string NotificationUtilitySectionName = "notificationUtility";
+
         /// <summary>
         /// Gets the logger utility configured.
         /// </summary>
         /// <returns></returns>
         public static ILoggerUtility GetLoggerUtility()
         {
-            // Each getter re-reads the section from configuration. If the section is absent, "as"
-            // yields null and the member access throws NullReferenceException.
-            var section = ConfigurationManager.GetSection("conversionManager") as ConversionManagerConfigurationSection;
+            var section = GetSection<ConversionManagerConfigurationSection>(ConversionManagerSectionName);
 
-            // The configured type name must be one that Type.GetType can resolve, normally
-            // assembly-qualified; an unresolved name yields null and Activator.CreateInstance
-            // throws.
-            return Activator.CreateInstance(Type.GetType(section.LoggingUtility.Type)) as ILoggerUtility;
+            return CreateConfigured<ILoggerUtility>(ConversionManagerSectionName, nameof(section.LoggingUtility), section.LoggingUtility.Type);
         }
 
         /// <summary>
@@ -38,11 +36,10 @@
         /// <returns></returns>
         public static INotificationUtility GetNotificationUtility(IUnityContainer container)
         {
-            var section = ConfigurationManager.GetSection("conversionManager") as ConversionManagerConfigurationSection;
+            var section = GetSection<ConversionManagerConfigurationSection>(ConversionManagerSectionName);
 
-            // The type must have a public constructor that takes the container. If the created
-            // object does not implement the interface, "as" returns null without an error.
-            return Activator.CreateInstance(Type.GetType(section.NotificationUtility.Type), container) as INotificationUtility;
+            // The type must have a public constructor that takes the container.
+            return CreateConfigured<INotificationUtility>(ConversionManagerSectionName, nameof(section.NotificationUtility), section.NotificationUtility.Type, container);
         }
 
         /// <summary>
@@ -51,9 +48,9 @@
         /// <returns></returns>
         public static IPackageFactory GetPackageFactory()
         {
-            var section = ConfigurationManager.GetSection("conversionManager") as ConversionManagerConfigurationSection;
+            var section = GetSection<ConversionManagerConfigurationSection>(ConversionManagerSectionName);
 
-            return Activator.CreateInstance(Type.GetType(section.PackageFactory.Type)) as IPackageFactory;
+            return CreateConfigured<IPackageFactory>(ConversionManagerSectionName, nameof(section.PackageFactory), section.PackageFactory.Type);
         }
 
         /// <summary>
@@ -65,9 +62,9 @@
         /// <returns></returns>
         public static IScriptConverter GetScriptConverter(IUnityContainer container)
         {
-            var section = ConfigurationManager.GetSection("conversionManager") as ConversionManagerConfigurationSection;
+            var section = GetSection<ConversionManagerConfigurationSection>(ConversionManagerSectionName);
 
-            return Activator.CreateInstance(Type.GetType(section.ConverterScriptsUtility.Type), container) as IScriptConverter;
+            return CreateConfigured<IScriptConverter>(ConversionManagerSectionName, nameof(section.ConverterScriptsUtility), section.ConverterScriptsUtility.Type, container);
         }
 
         /// <summary>
@@ -79,9 +76,9 @@
         /// <returns></returns>
         public static IValidator GetValidatorUtility(IUnityContainer container)
         {
-            var section = ConfigurationManager.GetSection("conversionManager") as ConversionManagerConfigurationSection;
+            var section = GetSection<ConversionManagerConfigurationSection>(ConversionManagerSectionName);
 
-            return Activator.CreateInstance(Type.GetType(section.ValidatorUtility.Type), container) as IValidator;
+            return CreateConfigured<IValidator>(ConversionManagerSectionName, nameof(section.ValidatorUtility), section.ValidatorUtility.Type, container);
         }
 
         /// <summary>
@@ -90,9 +87,9 @@
         /// <returns></returns>
         public static IPdfInformationTool GetPdfInformationTool()
         {
-            var section = ConfigurationManager.GetSection("conversionManager") as ConversionManagerConfigurationSection;
+            var section = GetSection<ConversionManagerConfigurationSection>(ConversionManagerSectionName);
 
-            return Activator.CreateInstance(Type.GetType(section.PdfInformationTool.Type)) as IPdfInformationTool;
+            return CreateConfigured<IPdfInformationTool>(ConversionManagerSectionName, nameof(section.PdfInformationTool), section.PdfInformationTool.Type);
         }
 
         /// <summary>
@@ -104,9 +101,9 @@
         /// <returns></returns>
         public static IProfiler GetProfilerUtility(IUnityContainer container)
         {
-            var section = ConfigurationManager.GetSection("conversionManager") as ConversionManagerConfigurationSection;
+            var section = GetSection<ConversionManagerConfigurationSection>(ConversionManagerSectionName);
 
-            return Activator.CreateInstance(Type.GetType(section.ProfilerUtility.Type), container) as IProfiler;
+            return CreateConfigured<IProfiler>(ConversionManagerSectionName, nameof(section.ProfilerUtility), section.ProfilerUtility.Type, container);
         }
 
         /// <summary>
@@ -120,9 +117,50 @@
         {
             // This is the only getter that reads the separate "notificationUtility" section
             // instead of "conversionManager".
-            var section = ConfigurationManager.GetSection("notificationUtility") as NotificationUtilityConfigurationSection;
+            var section = GetSection<NotificationUtilityConfigurationSection>(NotificationUtilitySectionName);
 
-            return Activator.CreateInstance(Type.GetType(section.Notifier.Type), container) as INotifier;
+            return CreateConfigured<INotifier>(NotificationUtilitySectionName, nameof(section.Notifier), section.Notifier.Type, container);
+        }
+
+        /// <summary>
+        /// Reads a configuration section and reports a configuration error if it is not usable.
+        /// </summary>
+        private static T GetSection<T>(string sectionName) where T : class
+        {
+            var section = ConfigurationManager.GetSection(sectionName) as T;
+
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The configuration section '{sectionName}' is missing or is not declared as {typeof(T).Name}.");
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Creates the object whose type is named by a setting, after checking that the type
+        /// can be resolved and implements the expected contract.
+        /// </summary>
+        private static T CreateConfigured<T>(string sectionName, string settingName, string typeName, params object[] arguments) where T : class
+        {
+            var setting = $"The {settingName} setting in configuration section '{sectionName}'";
+            var type = string.IsNullOrWhiteSpace(typeName) ? null : Type.GetType(typeName);
+
+            if (type == null)
+            {
+                throw new ConfigurationErrorsException(
+                    $"{setting} names the type '{typeName}', which cannot be resolved. Use an assembly-qualified type name.");
+            }
+
+            // Checked before creation so that no constructor of an unsuitable type runs.
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                throw new ConfigurationErrorsException(
+                    $"{setting} names {type.FullName}, which does not implement {typeof(T).Name}.");
+            }
+
+            return (T)Activator.CreateInstance(type, arguments);
         }
     }
 }
